The aggregate factory can only rebuild an aggregate from its whole event stream. There is no way to see an aggregate as it stood after its first N stored events. That view is useful for investigating how an aggregate reached a bad state, for audit questions and for comparing a replay step by step.

All three hydration methods should accept an optional version. When it is given, only that many stored events are replayed, and the returned last event is the last one actually replayed. A negative version should be rejected. Callers that pass no version must behave exactly as today.

Each hydration method in the factory does the same thing. It creates the aggregate through `CreateInstance<T>`, loads the stream with `eventStore.FindEvents<T>` and passes everything it gets to `agg.ApplyEvents`. `GetHydratedAggregate` hands the events straight over. The two "with last event" variants first materialise them with `ToList()` and take `LastOrDefault()` as the last event. Nothing between the store and the replay can limit what gets applied, so the only state a caller can obtain is the latest one.

The comments say `FindEvents` returns events in ascending order by default. Because of that, "the state after N events" is well defined: it is the first N entries of the list already being built. So I don't need a new query. I can cut the materialised list at the requested count before it reaches `ApplyEvents` and before `LastOrDefault()` is taken from it. With the cut made there, the returned last event is the newest event that was actually replayed rather than the newest event in the store. That is the pairing a caller expects when it asks for a past version.

I could add separate "at version" methods next to the existing three. That would mean another trio of near-copies of code that is already repeated. Instead I'm adding an optional `int? upToVersion = null` as the last parameter of each method and putting the logic in one private helper, `TakeUpToVersion`. Existing call sites still compile because the new parameter is optional, comes after `cancellationToken` and keeps every existing name. The helper returns `events.ToList()` when the version is null, `events.Take(n).ToList()` otherwise, and throws `ArgumentOutOfRangeException` for a negative value. The helper takes `IEnumerable<DomainEvent>` and returns `List<DomainEvent>`. The debugging method already passes such a list to `ApplyEvents`, so that call is known to work. `FindEvents` probably yields `DomainEvent` items, since the tuples return `LastOrDefault()` as a `DomainEvent`; thanks to covariance a more derived element type would also be accepted.

For `GetHydratedAggregate` the events now pass through the helper, so the store result is materialised before replay instead of being passed through as it comes back. `ApplyEvents` enumerates the sequence anyway, so without a version the same events are applied in the same order. The existing comment about an empty stream leaving the initial state and a count of 0 stays true. A version of 0 now leads to the same outcome on purpose.

"Version" here means the number of stored events, not `NumberOfEventsLoaded`. The debugging method's own comment explains that events without an applier are skipped during replay. In that case the loaded count can be lower than the requested version, and the debugging log is how a reader tells the two apart. So in that method the CSV of event type names is built from the cut list, and it lists exactly what was offered to the aggregate. The "Applying events" message gains " up to version N" only when a version was passed. Without a version the message text is unchanged, which matters for anyone who searches the system log for it.

Edge cases. A version larger than the stream behaves like no version, because `Take` stops at the end of the list. A version of 0 applies nothing, and the last event is null, as it is today for an empty stream. A negative version throws. The check runs after the store has been queried, because it lives in the shared helper. I accept that cost, since a negative version is a programming error rather than a normal path, and it keeps the rule in one place.

Take a stream Created, Renamed, Closed. Today the debugging method logs "Created, Renamed, Closed", applies all three and returns Closed as the last event. With `upToVersion` set to 2 it logs "up to version 2 -- Created, Renamed", applies those two and returns Renamed. With `upToVersion` set to 0 it logs an empty list, applies nothing and returns null. With no version passed, every result matches what happens today.

Two comments have to be corrected. The one above the materialised list should say the list holds only the first events when a version is requested. The one above `lastEvent` should say it is the newest replayed event and that it is also null when the version is 0. The debugging comment gets one extra sentence so the CSV-versus-count comparison stays correctly described.

Tests should check the following. Omitting the version applies every event and returns the store's last event. A version smaller than the stream applies exactly that prefix and returns its last element. A version of 0 gives the initial state and a null last event. A version larger than the stream gives the full result. A negative version throws `ArgumentOutOfRangeException` naming `upToVersion`. For the debugging method, a test should check that the first log message contains the version text only when a version is passed.

@@ -26,29 +26,30 @@
         return aggregate;
     }
 
-    public static async Task<T> GetHydratedAggregate<T>(Guid aggregateID, string? tenantCode, IEventStore eventStore, IServiceProvider serviceProvider, CancellationToken cancellationToken)
+    public static async Task<T> GetHydratedAggregate<T>(Guid aggregateID, string? tenantCode, IEventStore eventStore, IServiceProvider serviceProvider, CancellationToken cancellationToken, int? upToVersion = null)
         where T : Aggregate
     {
         var agg = CreateInstance<T>(serviceProvider, aggregateID);
         // Events are applied in the order the store returns them, which is ascending by default.
-        // With no stored events the aggregate keeps its initial state and a count of 0.
+        // With no stored events, or an upToVersion of 0, the aggregate keeps its initial state and a count of 0.
         var events = await eventStore.FindEvents<T>(aggregateID, tenantCode, cancellationToken);
 
-        agg.ApplyEvents(events);
+        agg.ApplyEvents(TakeUpToVersion(events, upToVersion));
 
         return agg;
     }
 
-    public static async Task<(T aggregate, DomainEvent lastEvent)> GetHydratedAggregateWithLastEvent<T>(Guid aggregateID, string tenantCode, IEventStore eventStore, IServiceProvider serviceProvider, CancellationToken cancellationToken)
+    public static async Task<(T aggregate, DomainEvent lastEvent)> GetHydratedAggregateWithLastEvent<T>(Guid aggregateID, string tenantCode, IEventStore eventStore, IServiceProvider serviceProvider, CancellationToken cancellationToken, int? upToVersion = null)
         where T : Aggregate
     {
         var agg = CreateInstance<T>(serviceProvider, aggregateID);
         var events = await eventStore.FindEvents<T>(aggregateID, tenantCode, cancellationToken);
         // The list is materialised once so the last event and the replay read the same results
-        // instead of enumerating the store query twice.
-        var eventList = events.ToList();
-        // With FindEvents' default ascending order this is the newest event. It is null when the
-        // stream is empty.
+        // instead of enumerating the store query twice. It holds only the first upToVersion events
+        // when a version is requested.
+        var eventList = TakeUpToVersion(events, upToVersion);
+        // With FindEvents' default ascending order this is the newest event that is replayed. It is
+        // null when the stream is empty or upToVersion is 0.
         var lastEvent = eventList.LastOrDefault();
 
         agg.ApplyEvents(eventList);
@@ -56,19 +57,20 @@
         return (agg, lastEvent);
     }
 
-    public static async Task<(T aggregate, DomainEvent lastEvent)> GetHydratedAggregateWithLastEventWithDebugging<T>(Guid aggregateID, string tenantCode, IEventStore eventStore, IServiceProvider serviceProvider, IErrorLogger errorLogger, CancellationToken cancellationToken)
+    public static async Task<(T aggregate, DomainEvent lastEvent)> GetHydratedAggregateWithLastEventWithDebugging<T>(Guid aggregateID, string tenantCode, IEventStore eventStore, IServiceProvider serviceProvider, IErrorLogger errorLogger, CancellationToken cancellationToken, int? upToVersion = null)
         where T : Aggregate
     {
         var agg = CreateInstance<T>(serviceProvider, aggregateID);
         var events = await eventStore.FindEvents<T>(aggregateID, tenantCode, cancellationToken);
-        var eventList = events.ToList();
+        var eventList = TakeUpToVersion(events, upToVersion);
         var lastEvent = eventList.LastOrDefault();
         // Comparing this list with the NumberOfEventsLoaded logged after replay shows skipped
         // events. For example, "Created, Renamed, Closed" followed by a count of 2 means one event
-        // had no applier.
+        // had no applier. When a version is requested the list only holds the events up to it.
         string eventListCSV = string.Join(", ", eventList.Select(e => e.GetType().Name));
+        string versionText = upToVersion is null ? string.Empty : $" up to version {upToVersion}";
 
-        errorLogger.AddToSystemLog($"{nameof(GetHydratedAggregateWithLastEventWithDebugging)}: Applying events found on Aggregate '{typeof(T).Name}' with ID '{aggregateID}' -- {eventListCSV}",
+        errorLogger.AddToSystemLog($"{nameof(GetHydratedAggregateWithLastEventWithDebugging)}: Applying events found on Aggregate '{typeof(T).Name}' with ID '{aggregateID}'{versionText} -- {eventListCSV}",
             LogMetaData.Create(tenantCode, aggregateID));
 
         agg.ApplyEvents(eventList);
@@ -79,4 +81,18 @@
 
         return (agg, lastEvent);
     }
+
+    // Keeps only the first upToVersion events of the stream, so an aggregate can be rebuilt as it
+    // stood after that many stored events. Null keeps the whole stream; a larger value than the
+    // stream length also keeps everything.
+    private static List<DomainEvent> TakeUpToVersion(IEnumerable<DomainEvent> events, int? upToVersion)
+    {
+        if (upToVersion is null)
+            return events.ToList();
+
+        if (upToVersion.Value < 0)
+            throw new ArgumentOutOfRangeException(nameof(upToVersion), upToVersion, "The version to hydrate up to cannot be negative.");
+
+        return events.Take(upToVersion.Value).ToList();
+    }
 }
